A bias card can lock a player into a choice. When a bias is already in the persona and any failure flag is set on it, its card stops being interactive, so the bias cannot be deselected there. A full persona is the plainest case: a bias that already has a slot is shown as having none. Cards of biases in the persona should always stay deselectable, never show the lack of slots, and still show other incompatibilities. An unbound card should also drop its old toggle state, tooltip and styling, and report no interactions.

Refresh works out two things from the bias it is given: whether the bias is in the persona, from IndexInPersona being 0 or greater, and whether something stands in its way, from FailureFlags. It treats them as unrelated. The toggle follows the first, while InteractiveSelf, the tooltip and the style tags follow only the second. That is the cause of the problem: InteractiveSelf is true only when FailureFlags is None, even when the only thing the player could do with the card is take the bias out.

The type name PersonaElementAvailableFailureFlag suggests that the flags answer the question of whether an element may be added. For a bias outside the persona that is the right question. For a bias inside it, the toggle can only go off, and a reason against adding is no reason against removing. Whether the service that fills these values sets flags on biases already in the persona still has to be checked, but the card should not depend on the answer.

Two examples show the present result. With IndexInPersona at 1 and FailureFlags holding only bit 4, the toggle is on, InteractiveSelf is false, and the card gets NoMoreSlotTag. The player sees a selected bias that claims to have no slot and cannot be clicked. With IndexInPersona at 0 and FailureFlags at 2, the card is selected, locked, and tagged with NotCompatibleTag. This second one is arguably worse, because removing the incompatible bias is the obvious remedy.

I treat the two kinds of flag differently for a selected bias. The slot bit is meaningless there, since the bias already holds its slot, so I clear it before anything else is derived, and the tooltip then does not mention it either. The remaining flags still carry information: the player should know that the bias clashes with something. So those keep the tooltip and the NotCompatible style, and only the interactivity changes.

Under the new code the first example clears bit 4, which leaves None. GetStatus returns Selected, the card is interactive, no tag is added, and the tooltip is built from None just as for a bias without failures. The second example keeps the value 2, gives SelectedNotCompatible, stays interactive and still gets NotCompatibleTag. A mixed case, IndexInPersona at 2 with flags 6, shows the NoMoreSlot style today; it becomes SelectedNotCompatible with flags 2, which is the reason that actually applies.

Biases outside the persona must come out as they do now. With IndexInPersona at -1 and flags 6, the slot bit wins over the other one, so the card is locked with NoMoreSlotTag, and the tooltip is built from the full value 6. With flags 2 it is locked with NotCompatibleTag. With None it is interactive and untagged. GetStatus keeps that precedence, and the slot bit is only stripped when isInPersona is true.

The smallest fix would be to add an "or in persona" condition to the InteractiveSelf assignment. That unlocks the card but leaves it styled as out of slots, with a tooltip saying so, which contradicts the fact that it is selected. Patching each of the assignments separately would spread the same condition over several lines. The two booleans passed to RefreshStyle are already a status in disguise, and one of them has to be computed so as to exclude the other. A small private enum makes the five outcomes explicit, and RefreshStyle can switch on it. The bare 4 also gets a name, NoMoreSlotBit, because it is now needed in two places. I keep it as an integer constant, as the present test already works on an integer cast, and do not assume the name of an enum member.

Unbind has a related gap. It empties the labels and the picture and sets BiasIndex to -1, but nothing there touches what Refresh has set. A card that was selected or locked keeps its toggle state, tooltip, interactivity and tags after it has let go of its bias. Since all of these now go through ApplyState, Unbind can call it with false and None and end up with the look of an available, unselected card. The panel refreshes a card right after binding it, so this matters mostly for cards that remain unbound.

That reset needs care in one respect. Setting the toggle's State might raise Switch; I have to assume it can. If Unbind turned off a selected toggle while the card still had its index, the panel would take it as a request to remove the bias. So the reset comes after BiasIndex is cleared, and BiasToggle_Switch returns early when the index is negative. This is also right in its own terms: the panel looks up AvailableBiases by BiasIndex, and -1 is no valid position in that array.

The other concern is timing. Unbind may be called on a card that has already been unloaded, and Unload also unloads the style tag listeners. Applying tags to them afterwards is probably not safe, and I do not want a cleanup call to start failing where it works today. I therefore keep a private flag, set at the end of Load and cleared at the start of Unload, and only reset the state while it is true. Refresh does not consult the flag, so it behaves as before whenever it is called.

The public surface stays put. Bind, Unbind, Refresh and OnItemInteraction keep their signatures, and a switch on a bound card still passes the new state to the panel. One consequence deserves a thought: once the player removes an incompatible bias, the next refresh sees it outside the persona with its flags and locks the card. That is correct, since it may not be added again.

Tests should pin the combinations of index and flags: 1 with 4, 0 with 2, 2 with 6, and -1 with None, 2, 4 and 6, checking interactivity, tag and tooltip for each. A further case should refresh a card as selected, unbind it while loaded, and check that the toggle is off, the tags are gone and OnItemInteraction has not been raised. Unbinding after Unload should leave the listeners alone.

@@ -32,6 +32,20 @@
     private UITooltip tooltip;
     [SerializeField]
     private StyleAdditionalTagListeners styleTagsListeners;
+    /// <summary>
+    /// Bit of the failure flags that stands for a persona without a free bias slot.
+    /// </summary>
+    private const int NoMoreSlotBit = 4;
+    private bool isCardLoaded;
+
+    private enum BiasCardStatus
+    {
+      Available,
+      Selected,
+      SelectedNotCompatible,
+      NoMoreSlot,
+      NotCompatible,
+    }
 
     /// <summary>
     /// Position of the bound bias in AvailableBiases. It is -1 while the card is unbound.
@@ -65,22 +79,15 @@
       this.descriptionLabel.Text = string.Empty;
       this.picto.Texture = UITexture.None;
       this.BiasIndex = -1;
+      // BiasIndex is already cleared here, so a switch raised by the toggle is not reported.
+      if (this.isCardLoaded)
+        this.ApplyState(false, PersonaElementAvailableFailureFlag.None);
     }
 
     public void Refresh(ref AvailableBias availableBias)
     {
-      // The toggle is on exactly when the bias is in the persona, that is, when IndexInPersona is
-      // 0 or greater.
-      this.biasToggle.State = availableBias.IndexInPersona >= 0;
-      // Any failure flag makes the card non-interactive. When the tested bit (4) is set, the card
-      // gets the NoMoreSlot style. When other flags are set without that bit, it gets the
-      // NotCompatible style instead.
-      bool notCompatible = availableBias.FailureFlags != PersonaElementAvailableFailureFlag.None;
-      bool noMoreSlot = ((int) availableBias.FailureFlags & 4) != 0;
-      bool showAsNotCompatible = notCompatible && !noMoreSlot;
-      this.UITransform.InteractiveSelf = !notCompatible;
-      this.tooltip.Message = ((IFailureWorker) FailureUtils.GenerateFailures<PersonaElementAvailableFailureFlag>(availableBias.FailureFlags)).Translate(true);
-      this.RefreshStyle(noMoreSlot, showAsNotCompatible);
+      // The bias is in the persona exactly when IndexInPersona is 0 or greater.
+      this.ApplyState(availableBias.IndexInPersona >= 0, availableBias.FailureFlags);
     }
 
     public string GetTitle() => this.titleLabel.Text;
@@ -91,22 +98,56 @@
       base.Load();
       this.biasToggle.Switch += new System.Action<IUIToggle, bool>(this.BiasToggle_Switch);
       this.styleTagsListeners.Reload();
+      this.isCardLoaded = true;
     }
 
     protected override void Unload()
     {
+      this.isCardLoaded = false;
       this.styleTagsListeners.Unload();
       this.biasToggle.Switch -= new System.Action<IUIToggle, bool>(this.BiasToggle_Switch);
       base.Unload();
     }
 
-    private void RefreshStyle(bool noMoreSlot, bool notCompatible)
+    /// <summary>
+    /// Sets the toggle, interactivity, tooltip and style tags together. A card whose bias is in the
+    /// persona stays interactive whatever the flags are, so that the bias can be deselected.
+    /// </summary>
+    private void ApplyState(bool isInPersona, PersonaElementAvailableFailureFlag failureFlags)
+    {
+      // A bias in the persona already holds its slot, so the lack of free slots does not concern it.
+      if (isInPersona)
+        failureFlags = (PersonaElementAvailableFailureFlag) ((int) failureFlags & ~NoMoreSlotBit);
+      BiasCardStatus status = GetStatus(isInPersona, failureFlags);
+      this.biasToggle.State = isInPersona;
+      this.UITransform.InteractiveSelf = isInPersona || status == BiasCardStatus.Available;
+      this.tooltip.Message = ((IFailureWorker) FailureUtils.GenerateFailures<PersonaElementAvailableFailureFlag>(failureFlags)).Translate(true);
+      this.RefreshStyle(status);
+    }
+
+    private static BiasCardStatus GetStatus(bool isInPersona, PersonaElementAvailableFailureFlag failureFlags)
+    {
+      if (failureFlags == PersonaElementAvailableFailureFlag.None)
+        return isInPersona ? BiasCardStatus.Selected : BiasCardStatus.Available;
+      if (isInPersona)
+        return BiasCardStatus.SelectedNotCompatible;
+      // The slot bit wins over any other flag that is set next to it.
+      return ((int) failureFlags & NoMoreSlotBit) != 0 ? BiasCardStatus.NoMoreSlot : BiasCardStatus.NotCompatible;
+    }
+
+    private void RefreshStyle(BiasCardStatus status)
     {
       this.styleTagsListeners.ClearTags(false, false);
-      if (noMoreSlot)
-        this.styleTagsListeners.AddTag(ProfilePersonaPanel.NoMoreSlotTag, false, false);
-      if (notCompatible)
-        this.styleTagsListeners.AddTag(ProfilePersonaPanel.NotCompatibleTag, false, false);
+      switch (status)
+      {
+        case BiasCardStatus.NoMoreSlot:
+          this.styleTagsListeners.AddTag(ProfilePersonaPanel.NoMoreSlotTag, false, false);
+          break;
+        case BiasCardStatus.SelectedNotCompatible:
+        case BiasCardStatus.NotCompatible:
+          this.styleTagsListeners.AddTag(ProfilePersonaPanel.NotCompatibleTag, false, false);
+          break;
+      }
       this.styleTagsListeners.ApplyTags(false);
     }
 
@@ -116,6 +157,9 @@
     /// </summary>
     private void BiasToggle_Switch(IUIToggle toggle, bool state)
     {
+      // An unbound card has no bias to add or remove.
+      if (this.BiasIndex < 0)
+        return;
       this.OnItemInteraction((ProfilePersonaPanel_BiasCard) this, state);
     }
   }
